Selecting a training region should always be visible on the overlay, but today it depends on the opacity setting. At full opacity a selected region gets exactly the same colour as its unselected neighbours. Near full opacity, or at very low opacity, the difference is too slight to see. Regions that are too small to use are the same gray whether selected or not. Users can therefore lose track of what they have picked. Make selection clearly recognisable in these cases. Keep mid-range opacities and all unselected regions looking as they do now, and leave a zero-opacity fill transparent.

The only thing GetRegionColor does for a selected region is multiply the overlay's alpha by one and a half and cap it at 255. The colour itself is always wrapper.ClassInfo.Color. Opacity is therefore the only signal of selection, and it works only while there is room above the current alpha and the alpha is large enough for half of it to matter.

Both ends of the range break that assumption. With m_alpha at 255 the product is 382, the cap brings it back to 255, and a selected red region gets the same opaque red as an unselected one. At 240 the gain is only 15 steps. At the low end, an alpha of 10 becomes 15, and an alpha of 1 stays at 1 because integer division turns 3 / 2 into 1. None of these throws or looks wrong in isolation; the selection is simply lost.

GetAlternateColor has the same gap in a plainer form. It returns Color.Gray without looking at the region, so selection has no influence on the result. If the base renderer uses that colour in place of the class colour when UseAlternateColor is true, which it probably does, picking a region that is too small gives no feedback at any opacity.

I want to keep the one and a half factor, because in the middle of the range it does its job and users are used to how it looks. What is missing is a minimum. I set the smallest useful gain at 32 alpha steps and take the larger of the existing product and alpha plus 32, still capped at 255. The two formulas meet at 64, where both give 96, so from there upward the alpha is what it is today. Below that the floor takes over: 10 gives 42 instead of 15.

A floor cannot help near the top, since nothing is more opaque than 255. Lowering the opacity of unselected regions would create room, but it would change how every other region looks and override a setting the user chose. So when the gain falls short of 32 I shift the shade of the class colour instead, blending it halfway toward white. At alpha 255, red goes from (255, 0, 0) to (255, 127, 127) when selected. The switch happens at 224, where the gain is 31; at 223 it is exactly 32 and the class colour is left alone.

Blending toward white fails for class colours that are already pale, and does nothing at all for white. For those I go halfway toward black instead, choosing by GetBrightness with a threshold of 0.75. White has brightness 1 and becomes (127, 127, 127); pure red has brightness 0.5 and is lightened. One limit I accept is that a selected white region at full opacity ends up very close to the gray used for regions that are too small. It is still distinct from its own unselected state, which is the point here.

Alpha zero needs its own rule. The floor would turn it into 32, so selecting a region would suddenly fill in an overlay that has been turned fully transparent. Today the product is zero, and I keep it at zero. The gain is then also zero, so the shade shift still applies to a colour whose fill cannot be seen. GetInnerBorderColor puts a fixed alpha of 192 on whatever colour it receives, so if the base class passes it the region colour, the border would carry the selection even then. How the base class calls it still has to be checked, but the fill is transparent either way.

For the regions that are too small I reuse the same shade shift on Color.Gray. Its brightness is just over 0.5, so it lightens to (191, 191, 191) when selected and stays Color.Gray otherwise. It remains neutral, so it still reads as unusable rather than as belonging to a class. I do not involve the overlay's alpha there, because the alternate colour does not use it now.

The renderer is created with just a visibility flag, both for the shared overlays and for the cube image view, and neither needs to know about any of this. The two thresholds are private constants rather than settings, so nothing new has to be stored with the overlay. The comment about the factor has to be reworded, since one and a half times is no longer the whole rule, and so does the description of the alternate colour as fixed.

Tests should pin the boundaries: selected alphas at 0, 1, 63, 64, 100, 223, 224 and 255, with the middle values 64, 100 and 223 giving 96, 150 and 255 and the class colour untouched. They should also check that a pale and a saturated class colour both change at 255, that gray changes only for a selected region, and that unselected regions return the plain class colour with m_alpha throughout.

@@ -8,6 +8,17 @@
 [MangoSerializationAttribute(SerializeAs="TrainingRegionRenderer")]
 sealed partial class TrainingRegionRenderer : RegionRenderer<TrainingRegion>, IOverlayRenderer<FieldVan>
 {
+    #region Constants
+    /// <summary>
+    /// Smallest rise in alpha that visibly sets a selected region apart.
+    /// </summary>
+    private const int kMinSelectedAlphaGain = 32;
+    /// <summary>
+    /// Colors brighter than this are darkened, not lightened, to show selection.
+    /// </summary>
+    private const float kMaxLightenBrightness = 0.75f;
+    #endregion
+
     #region Constructors
     /// <summary>
     /// Simple representative constructor which sets the visibility on start.
@@ -43,25 +54,26 @@
     #region RegionRenderer members
 
     /// <summary>
-    /// Determine the color for a region to draw as.
+    /// Determine the color for a region to draw as. A selected region is more opaque,
+    /// and also changes shade where opacity alone cannot show the selection.
     /// </summary>
     /// <param name="wrapper">The wrapped region.</param>
     /// <returns>Color to draw the region with.</returns>
     protected override Color GetRegionColor(TrainingRegion wrapper)
     {
-        int alpha;
+        int alpha = this.m_alpha;
+        Color color = wrapper.ClassInfo.Color;
         if (wrapper.Region.Selected)
         {
-            // Selected regions are 1.5 times more opaque, capped at 255. For example, alpha 200
-            // gives 300, which is clamped to 255; alpha 100 gives 150.
-            alpha = Math.Min(byte.MaxValue, 3 * this.m_alpha / 2); //Must clamp at 255
+            alpha = GetSelectedAlpha(this.m_alpha);
+            // Close to 255 there is no room left to become more opaque, so shift the shade.
+            if (alpha - this.m_alpha < kMinSelectedAlphaGain)
+            {
+                color = GetSelectedShade(color);
+            }
         }
-        else
-        {
-            alpha = this.m_alpha;
-        }
-        // The hue comes from the region's class colour, and only its alpha is replaced.
-        return Color.FromArgb((byte)alpha, wrapper.ClassInfo.Color);
+        // The class colour's own alpha is always replaced.
+        return Color.FromArgb((byte)alpha, color);
     }
 
     /// <summary>
@@ -78,10 +90,10 @@
     /// Return a color to use when the region is too small to use.
     /// </summary>
     /// <param name="wrapper"></param>
-    /// <returns>A fixed color to show faint images.</returns>
+    /// <returns>Gray to show faint images, in a lighter shade when selected.</returns>
     protected override Color GetAlternateColor(TrainingRegion wrapper)
     {
-        return Color.Gray;
+        return wrapper.Region.Selected ? GetSelectedShade(Color.Gray) : Color.Gray;
     }
 
 
@@ -97,6 +109,31 @@
     }
     #endregion
 
+
+    #region Selection helpers
+    /// <summary>
+    /// Alpha of a selected region: 1.5 times the given alpha, but at least
+    /// kMinSelectedAlphaGain above it, capped at 255. Zero stays fully transparent.
+    /// </summary>
+    private static int GetSelectedAlpha(int alpha)
+    {
+        if (alpha == 0)
+        {
+            return 0;
+        }
+        int raised = Math.Max(3 * alpha / 2, alpha + kMinSelectedAlphaGain);
+        return Math.Min(byte.MaxValue, raised); //Must clamp at 255
+    }
+
+    /// <summary>
+    /// Opaque shade halfway to white, or halfway to black for colors that are already pale.
+    /// </summary>
+    private static Color GetSelectedShade(Color color)
+    {
+        int toward = color.GetBrightness() > kMaxLightenBrightness ? 0 : 255;
+        return Color.FromArgb((color.R + toward) / 2, (color.G + toward) / 2, (color.B + toward) / 2);
+    }
+    #endregion
 
     #region Serialization API
     public override void Serialize(Serializer serializer)
